The searcher tests cover only one pass through the plug-in's life: load once, one active drawing, one pick per family, unload. Several things the host does routinely have no test. It loads the plug-in again after unloading it. It switches between drawings. A drawing may have no styles, or the same style name in two families. The strings may be released after a wall pick, not only after a door pick. The lookup between family names and labels is also not checked for the known families. Regressions in any of these would go unnoticed. The suite should pin each of them down.

The fixture loads the plug-in and sets a `Document` around `mDrawing` as the active one. It unloads again in `Dispose`. Every test that reaches the searcher does so through the `Searcher` property. That property is an `Assert.Single` over `VerticalContentSearcherRegister.Searchers`, so it fails whenever zero or several searchers are registered. The existing tests drive one load, one drawing and one pick per family. The gaps all come from what the host does beyond that single pass.

The first gap is reloading. `LoadRegistersTheSearcherAndUnloadRemovesIt` checks that `Terminate` empties the register. Nothing checks that a later `Initialize` registers exactly one searcher again, and that this searcher still reads the active drawing. A plug-in that keeps a static "already registered" flag, or that does not clear its own reference on unload, would pass every current test and fail on the second load. I want a test that terminates, confirms the register is empty, and initializes again. It should then check the key and name through `Searcher`, which also asserts there is exactly one. Last, it should add a wall style and see it listed. `Dispose` terminates afterwards, so the test leaves the plug-in unloaded as every other test does.

The second gap is a drawing without style records. `NoActiveDrawingGivesNoCollection` says that with no active drawing the result is null "rather than empty". That implies an active drawing with nothing in it gives an empty collection, not null. `Program` relies on that difference, yet no test shows the non-null empty case. The fixture's `mDrawing` starts fresh, so a test that asserts `Assert.Empty(ListNames())` on it covers this. `ListNames` would throw on a null collection, so the null case cannot slip through quietly.

The third gap is the same style name in two families. Every current test uses a distinct style name per family. A label collision is unlikely, because the label carries the family. A searcher that de-duplicated on the style name alone, however, would drop an entry, and nothing would notice. I want to pair "Exterior" as a wall style and as a zone style. I pick zone on purpose. `ListsTheStylesUnderTheirLabelsInTheFamiliesOrder` already fixes that wall comes before zone, so I can assert the exact list "Wall Style : Exterior", "Zone Style : Exterior" without guessing where some other family sits in the order. With door I could not say whether it comes before or after wall.

Picking under such a collision is the fourth case, and the pick path is where it matters. `Pick` finds the pair by label, and `Single` throws if two pairs share a label. `CreateHintItem` then gets the pair's name and value. If the value held only the style name, a wall pick and a door pick of "Exterior" could start the same command. With wall and door both named "Exterior", the wall label must still give "\x03\x03_WALLADD _STYLE Exterior". The door label must give the bare "\x03\x03_DOORADD", and "Exterior" must land under "DoorStyle" in `Utility.AecEntityAddDefaultStyles`. Here door is the right partner, because it is the family whose behaviour differs most from wall. `Pick` never depends on list order, so door's place in the families' order does not matter.

The fifth gap is released strings after a wall pick. `PickedDoorStyleBecomesTheDefaultOfTheBareCommand` calls `StringResourceManager.ResourceManager.ReleaseAllResources()` between the pick and `GetCommandExecutableString()`. Its comment says the label's key must be found again once the cache is gone. The wall path builds a different command string and carries the `_STYLE` option. It is probably resolved through the same label-to-key lookup, but no test releases the strings before asking a wall item for its command. I want to mirror the door check for wall. The test picks "Wall Style : Exterior" and releases the strings. It then asserts that both `GetName()` and `GetCommandExecutableString()` still give "Wall Style : Exterior" and "\x03\x03_WALLADD _STYLE Exterior".

The sixth gap is switching drawings. The constructor's comment stresses that the document holds the same `Database` object, so later records still reach the searcher. It never shows that the searcher follows a change of active document rather than holding on to the first one. The host switches documents all the time. A searcher that captured the database at load would list the wrong drawing's styles. For this I want a small helper that puts a new `Document` around a given `Database` and makes it active. The line matches what the constructor does already. I leave the constructor as it is, so its comment stays accurate word for word.

The drawing-switch test itself goes like this. `mDrawing` gets a wall style "Exterior". A second `Database` gets a zone style "Lobby". Making the second one active must list only "Zone Style : Lobby". Setting the active document to null must give a null collection again, and going back to `mDrawing` must list only "Wall Style : Exterior". As a worked example: if the searcher cached the first drawing's styles, the second step would still give "Wall Style : Exterior" and the test would fail. With a searcher that reads the active document on each call, it gives "Zone Style : Lobby". The round trip through null also confirms that a missing drawing does not leave the searcher stuck on null.

Last, the string lookup. `UnknownNamesFallBackAndUnknownLabelsHaveNoKey` covers only the misses: an unknown name comes back as itself, and an unknown label gives null. The hits are checked only indirectly, through the labels in the list tests and through the door test's key recovery. I want a theory over the families whose key and label the tests already use together: WallStyle and "Wall Style", DoorStyle and "Door Style", ZoneStyle and "Zone Style", ScheduleTableStyle and "Schedule Table Style". The labels are probably built from these strings, given that each label is the spaced family name. `GetString(key)` should give the label and `GetKey(label)` the key, both before and after `ReleaseAllResources()`.

I leave the member and window families out of that theory. Their labels are "Column Style", "Beam Style", "Brace Style", "Window Style" and "Corner Window Style". No test ties those labels to a key, so asserting a key for them would invent behaviour instead of pinning it. For the same reason I do not assert the command that a column, beam, brace or zone pick produces. Nothing here states those strings.

On isolation, static state is the main hazard, and the assembly attribute already runs the tests one at a time. The reload test ends loaded, unlike the first test, and `Dispose` unloads it as it does for every other test. The drawing-switch test leaves the active document set to a `Document` around `mDrawing`, and `Dispose` clears that anyway. The collision test writes "Exterior" under "DoorStyle" in the shared default styles. The door test asserts its own values right after its own picks, so ordering between tests cannot break it.

I use `[Theory]` with `[InlineData]` for the lookup because the four cases run the same assertions. Both attributes come from the `Xunit` namespace the file already imports, so no new using is needed. Everything else stays as `[Fact]` and follows the file's habits. It uses `Assert.Equal` against an array literal for lists, the `\x03\x03` prefix for commands, and short comments that say why the expected value is what it is. The new helper goes next to the other private helpers, above the tests.

None of the existing assertions changes. The new cases use only the fixture, the helpers, `AddStyle`, the searcher's interface, `Utility.AecEntityAddDefaultStyles` and `StringResourceManager`. All of these are already called in the same way elsewhere in the class.

@@ -59,6 +59,13 @@
             return Searcher.CreateHintItem(pair.Name, pair.Value);
         }
 
+        private void MakeActive(Database drawing)
+        {
+            // A fresh Document around the given Database, as the host makes when the user switches
+            // drawings.
+            Application.DocumentManager.MdiActiveDocument = new Document(drawing);
+        }
+
         [Fact]
         public void LoadRegistersTheSearcherAndUnloadRemovesIt()
         {
@@ -73,6 +80,22 @@
         }
 
         [Fact]
+        public void ReloadingRegistersTheSearcherOnceAgain()
+        {
+            mApp.Terminate();
+            Assert.Empty(VerticalContentSearcherRegister.Searchers);
+
+            // Loading again must give exactly one searcher, which Searcher checks, and it must
+            // read the drawing that is still active.
+            mApp.Initialize();
+            mDrawing.AddStyle("WallStyle", "Exterior");
+
+            Assert.Equal("ACA", Searcher.GetSearcherKey());
+            Assert.Equal("AEC Styles", Searcher.GetSearcherName());
+            Assert.Equal(new[] { "Wall Style : Exterior" }, ListNames());
+        }
+
+        [Fact]
         public void ListsTheStylesUnderTheirLabelsInTheFamiliesOrder()
         {
             // Records are added out of family order; the expected list shows the families' order
@@ -83,6 +106,24 @@
 
             Assert.Equal(new[] { "Wall Style : Exterior", "Schedule Table Style : Door Schedule", "Zone Style : Office" },
                          ListNames());
+        }
+
+        [Fact]
+        public void DrawingWithoutStylesGivesAnEmptyCollection()
+        {
+            // Unlike having no active drawing, an active drawing without style records gives a
+            // collection, just with nothing in it.
+            Assert.Empty(ListNames());
+        }
+
+        [Fact]
+        public void SameStyleNameInTwoFamiliesGivesAnEntryForEach()
+        {
+            mDrawing.AddStyle("ZoneStyle", "Exterior");
+            mDrawing.AddStyle("WallStyle", "Exterior");
+
+            // Neither entry hides the other, and the families' order still holds.
+            Assert.Equal(new[] { "Wall Style : Exterior", "Zone Style : Exterior" }, ListNames());
         }
 
         [Fact]
@@ -96,6 +137,31 @@
             // Two ^C characters, as Program prints them, then the command, its _STYLE option and
             // the style name.
             Assert.Equal("\x03\x03_WALLADD _STYLE Exterior", item.GetCommandExecutableString());
+        }
+
+        [Fact]
+        public void PickedWallStyleKeepsItsCommandAfterTheCachedStringsAreReleased()
+        {
+            mDrawing.AddStyle("WallStyle", "Exterior");
+
+            IHintItem item = Pick("Wall Style : Exterior");
+            StringResourceManager.ResourceManager.ReleaseAllResources();
+
+            Assert.Equal("Wall Style : Exterior", item.GetName());
+            Assert.Equal("\x03\x03_WALLADD _STYLE Exterior", item.GetCommandExecutableString());
+        }
+
+        [Fact]
+        public void PickedLabelChoosesItsOwnFamilyWhenStyleNamesMatch()
+        {
+            mDrawing.AddStyle("WallStyle", "Exterior");
+            mDrawing.AddStyle("DoorStyle", "Exterior");
+
+            // Each label leads to its own family's command, although both carry the same style name.
+            Assert.Equal("\x03\x03_WALLADD _STYLE Exterior",
+                         Pick("Wall Style : Exterior").GetCommandExecutableString());
+            Assert.Equal("\x03\x03_DOORADD", Pick("Door Style : Exterior").GetCommandExecutableString());
+            Assert.Equal("Exterior", Utility.AecEntityAddDefaultStyles["DoorStyle"]);
         }
 
         [Fact]
@@ -155,11 +221,45 @@
         }
 
         [Fact]
+        public void ListFollowsTheActiveDrawing()
+        {
+            mDrawing.AddStyle("WallStyle", "Exterior");
+            Database other = new Database();
+            other.AddStyle("ZoneStyle", "Lobby");
+
+            // Only the active drawing's styles are listed, not those of the drawing active at load.
+            MakeActive(other);
+            Assert.Equal(new[] { "Zone Style : Lobby" }, ListNames());
+
+            // Passing through no drawing and back to the first one gives its styles again.
+            Application.DocumentManager.MdiActiveDocument = null;
+            Assert.Null(Searcher.GetNameValueCollection());
+            MakeActive(mDrawing);
+            Assert.Equal(new[] { "Wall Style : Exterior" }, ListNames());
+        }
+
+        [Fact]
         public void UnknownNamesFallBackAndUnknownLabelsHaveNoKey()
         {
             // An unknown name comes back as itself, while an unknown label gives null.
             Assert.Equal("NoSuchName", StringResourceManager.GetString("NoSuchName"));
             Assert.Null(StringResourceManager.GetKey("No Such Label"));
         }
+
+        [Theory]
+        [InlineData("WallStyle", "Wall Style")]
+        [InlineData("DoorStyle", "Door Style")]
+        [InlineData("ZoneStyle", "Zone Style")]
+        [InlineData("ScheduleTableStyle", "Schedule Table Style")]
+        public void KnownFamilyNamesAndLabelsMapBothWays(string key, string label)
+        {
+            Assert.Equal(label, StringResourceManager.GetString(key));
+            Assert.Equal(key, StringResourceManager.GetKey(label));
+
+            // The mapping holds once the cached strings are released as well.
+            StringResourceManager.ResourceManager.ReleaseAllResources();
+            Assert.Equal(label, StringResourceManager.GetString(key));
+            Assert.Equal(key, StringResourceManager.GetKey(label));
+        }
     }
 }
